An on-screen text command can be built in one step only when it adds text. The constructor that takes values always yields row 1, OSD index 0 and the add operation. Any update, removal or time overlay must be patched through properties afterwards, and a forgotten assignment quietly turns a removal into an add.

Please make it possible to create a complete command for any operation in one go, including row and OSD index. Removing one text or all texts should not require meaningless text or position values. Existing ways of building the command must keep giving the same result.

The command describes more than its convenient constructor can express. The header comment lists a decoder, a cell, text, a position, a row, an OSD identifier and an operation, and says the command can add, update or remove text or add the system time. Yet the constructor with arguments takes only five values: the two indices, isAddOsd, the text and the position. Row, identifier and operation are left to the field initializers, where _rowIndex is 1, _osdIndex has none and so is 0, and _osdOperationType is AddOsd.

The comment on that constructor admits the consequence: an update or delete needs OsdOperationType set after construction. That is a trap, because nothing fails when the step is skipped. The object is perfectly valid, it just means something else. Both ExecuteVideoOsdCmd methods in the program accept a finished SetVideoOSD, so the mistake probably travels to the decoder side before anyone notices.

A concrete case shows it. Someone wants to remove text 3 on decoder 2, cell 5, and writes new SetVideoOSD(2, 5, false, "", LocationType.Left). Today that object holds row 1, OSD index 0 and AddOsd. The false for isAddOsd looks like a removal, but the operation says add and the identifier is wrong. Two more assignments are needed to make it right. With the change, CreateDelete(2, 5, 3) gives decoder 2, cell 5, OSD index 3 and DeleteOsd at once, with isAddOsd false, empty text, Left and row 1.

The core of the solution is a constructor that takes all eight values. I keep the assignments that already exist as its body and add the three missing ones. The five-argument constructor then delegates to it with 1, 0 and OperationType.AddOsd. Those are exactly the values the initializers supply now, so new SetVideoOSD(0, 1, true, "Gate", LocationType.Right) still ends with row 1, index 0 and AddOsd. Delegating also means there is one place where arguments become fields.

I considered giving the existing constructor three optional parameters instead. That would compile for callers in source, but it would replace the five-parameter signature, and any assembly built separately against it would stop finding it. A separate overload avoids that. Reading the operation out of isAddOsd is also tempting, since false could be taken as a delete, but that would silently change what existing five-argument calls produce, so the flag stays an independent value.

For updates and time overlays the full constructor is the natural form. An update of text 3 to "Gate 4" on row 2 becomes new SetVideoOSD(2, 5, true, "Gate 4", LocationType.Left, 2, 3, OperationType.UpdateOsd), and the object carries row 2, index 3 and UpdateOsd without further assignments. The five-argument call with the same first values would give row 1, index 0 and AddOsd. A time overlay works the same way with AddTimeOsd; the caller picks row, position and flag because those are real choices there.

Removals are different, because text has no meaning for them and position most likely has none either. That is why they get two small static methods, CreateDelete and CreateDeleteAll. The first asks for the identifier, the second only for decoder and cell, and its OSD index is 0. Both pass false for isAddOsd and neutral values for the rest. I assume that the code handling a delete finds the text by its identifier and does not also compare position or row; this still has to be checked. If it does compare them, the full constructor can supply both. How far a delete of all texts reaches is likewise the handler's decision, so the method just sets the operation and passes both indices along.

I do not validate the new arguments. The existing constructor stores whatever it receives, and the command has no knowledge of how many rows or identifiers a decoder supports. Rejecting a row of 0 or a negative identifier here would be a guess about device limits. The comment on the full constructor says plainly that the values are stored as passed.

Commands like this are probably serialized on their way to a queue or another process, so I add no field and no property. Constructors and static methods carry no state, so whatever form the object takes in transit stays the same. Two comments do have to move with the code: the one on _osdIndex, which says only the setter assigns it, and the one on the five-argument constructor, which says its other values come from the initializers. The header also gets a sentence pointing to the new ways of building the command.

A test should pin the five-argument constructor to row 1, index 0 and AddOsd, since delegation is where a slip could change existing behaviour. It should then build an update with distinct values for row and index, for example 2 and 3, so that swapping the two adjacent int parameters is caught. Finally it should check the operation, index and empty text from CreateDelete and CreateDeleteAll.

@@ -2,7 +2,8 @@
  * Command to add, update or remove on-screen text on one cell of one decoder, or to add the system
  * time. It carries the decoder and cell indices, the text, its left, middle or right position, a
  * row, an OSD identifier and the operation. TvWallControl.ExecuteVideoOsdCmd queues it for the
- * decoder.
+ * decoder. The eight-argument constructor can describe every operation in one step, and the static
+ * Create methods build the removals, which need no text or position.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 		private LocationType _osdLocationType = LocationType.Left;
         private int _rowIndex = 1;
         /// <summary>
-        /// Has no initializer, so OsdIndex is 0 unless the setter assigns it.
+        /// Has no initializer, so OsdIndex is 0 unless a constructor argument or the setter
+        /// assigns it.
         /// </summary>
         private int _osdIndex;
         private OperationType _osdOperationType = OperationType.AddOsd;//扩展节点，标记当前OSD操作
@@ -51,17 +53,29 @@
 		}
 
 		/// <summary>
-		/// Only the five arguments are stored, and row 1, OSD index 0 and the AddOsd operation come
-		/// from the initializers, so an update or delete needs OsdOperationType set after
-		/// construction.
+		/// Builds an AddOsd command on row 1 with OSD index 0. For another row, index or operation
+		/// use the eight-argument constructor, or CreateDelete and CreateDeleteAll for removals.
 		/// </summary>
 		public SetVideoOSD(int decoderIndex, int cellIndex, bool isAddOsd, string osdText, LocationType osdLocationType)
+			: this(decoderIndex, cellIndex, isAddOsd, osdText, osdLocationType, 1, 0, OperationType.AddOsd)
+		{
+		}
+
+		/// <summary>
+		/// Stores every value of the command, so an update, a delete or a time overlay is complete
+		/// without setting properties afterwards. The values are stored as passed, without checks.
+		/// </summary>
+		public SetVideoOSD(int decoderIndex, int cellIndex, bool isAddOsd, string osdText, LocationType osdLocationType,
+			int rowIndex, int osdIndex, OperationType osdOperationType)
 		{
 			_decodreIndex = decoderIndex;
 			_cellIndex = cellIndex;
 			_isAddOsd = isAddOsd;
 			_osdText = osdText;
 			_osdLocationType = osdLocationType;
+			_rowIndex = rowIndex;
+			_osdIndex = osdIndex;
+			_osdOperationType = osdOperationType;
 		}
 
 		/// <summary>
@@ -133,6 +147,26 @@
             set { _osdOperationType = value; }
         }
 
+        /// <summary>
+        /// Builds the command that removes the one text with the given OSD index from a cell.
+        /// Text, position and row keep neutral values: empty, Left and 1.
+        /// </summary>
+        public static SetVideoOSD CreateDelete(int decoderIndex, int cellIndex, int osdIndex)
+        {
+            return new SetVideoOSD(decoderIndex, cellIndex, false, string.Empty, LocationType.Left,
+                1, osdIndex, OperationType.DeleteOsd);
+        }
+
+        /// <summary>
+        /// Builds the command that removes all texts. No single text is addressed, so the OSD
+        /// index is 0, and text, position and row keep the same neutral values as in CreateDelete.
+        /// </summary>
+        public static SetVideoOSD CreateDeleteAll(int decoderIndex, int cellIndex)
+        {
+            return new SetVideoOSD(decoderIndex, cellIndex, false, string.Empty, LocationType.Left,
+                1, 0, OperationType.DeleteAllOsd);
+        }
+
         public enum OperationType
         {
             /// <summary>
